Book conditions cannot easily ask three ordinary things: whether a value lies in a range, how many of several conditions hold, or what the smaller or larger of some values is. The natural "5 &lt;= gold &lt;= 10" is accepted but true for any gold. Let expressions call min, max, count, abs and between, in any letter case, with comma-separated arguments that may be whole expressions. between includes both bounds; count counts arguments above 0. An unknown function or wrong number of arguments should be logged and give 0. Tokens that happen to share these names must still be looked up.

The expression language offers operators, parentheses, integers and tokens, and nothing else. That covers simple conditions well, but three everyday questions come out awkward or wrong: is this value within a range, have at least two of these things happened, and which of these values is the smallest or largest. I want expressions to be able to ask them directly.

The range case is the one that really bites, because the wrong form looks right. The comment in parseComparison says that comparisons chain on the 0 or 1 result, and the loop does exactly that. Take "5 <= gold <= 10" with gold at 50. The first comparison is 5 <= 50, which makes value 1, and the second is then 1 <= 10, which is 1 again. With gold at 3 the first step gives 0, and 0 <= 10 is still 1. So the condition holds for every amount of gold, and nothing is logged, since the text is well formed.

With the new function the same question is written "between(gold, 5, 10)". For gold at 50 the argument list is 50, 5, 10, and isBetween checks 50 >= 5 and 50 <= 10, which gives 0. For gold at 7 it gives 1, and for 5 and 10 themselves it also gives 1, because both bounds are inclusive. If someone swaps the bounds, no value satisfies both tests unless they are equal, so the answer is 0. I leave that alone rather than quietly sorting them.

I could instead make chained comparisons mean what they mean in mathematics. I decide against it: the comment documents the present meaning, and existing book data may contain a chain, or something like "a = b = 0", that depends on it. Changing the result of text that already evaluates is a much bigger step than giving meaning to text that is malformed today. I only add a pointer in that comment, so whoever reads about the trap also reads about the way around it.

Counting has a workaround already, since comparisons are numbers: "(been_1 > 0) + (been_2 > 0) + (been_3 > 0) >= 2" works. It is long, and forgetting one "> 0" makes a token with value 4 count four times. "count(been_1, been_2, been_3) >= 2" says the same thing. With values 1, 0 and 4, countTrue finds two that are above 0, and the comparison gives 1. I use > 0 as the test because the class comment says that callers take a result > 0 as true, so a negative argument does not count.

Call syntax is a safe place to extend the language. Today a word that is not a plain integer goes straight to tokenValue, and no operator begins with "(", so in "min(5)" the bracket is left over and evaluateString throws "unexpected '('". The comma is in neither operator list, so text containing one is probably rejected while it is being tokenized. Since a malformed expression gives 0, no expression that evaluates properly today should change its result.

The comma therefore joins singleOperators and becomes a token of its own. No precedence level accepts it, so outside a call it stays an error. "1, 2" parses as 1, finds a "," left over, and fails through the same check that catches "1 2". The result is still 0, though the logged text for a stray comma will probably read a little differently, because the complaint now comes from a later stage. I extend the comment above that check to mention the case.

Names must not become reserved words. Tokens include config keys, and one of them may well be called count or max. So parsePrimary decides by what follows: only when "(" comes straight after the word does it go to parseCall, and otherwise the word reaches tokenValue exactly as now. BBFilter passes its raw text and a lookup function into evaluateString, and neither that call nor the meaning of a bare token changes for it. Whether it does anything to commas before calling still has to be checked.

The integer test stays ahead of the call test. "12(3)" therefore still returns 12 from parsePrimary and then trips over the leftover bracket, instead of complaining about a function named 12. A word like "foo" before a bracket does change slightly: it is now reported as an unknown function, and it is not passed to the lookup first. That is a better message for a misspelled name, and the result is 0 either way.

parseCall reads each argument with parseOr, the loosest level, so an argument can be any whole expression, including another call. "min(max(a, b), 10)" and "count(a > 2, b and c)" both work without special handling. A trailing comma as in "min(1,)" makes parseOr run into ")", which the existing check in parsePrimary should reject as an unexpected token. An empty list is let through the parsing part and then refused by the argument count, which reads better than a complaint about a bracket. Every argument is evaluated, so every token in a call is looked up.

I keep the functions in a table, next to the operator lists, rather than as a chain of name comparisons inside the parser. Each entry holds the fewest and most arguments and the method that does the work. The count is then checked in one place for all of them, and the methods can index their list safely, since min and max always have at least one value and between always has three. The dictionary compares names with StringComparer.OrdinalIgnoreCase, so "Between" and "MIN" work.

The errors all use FormatException, because that is the type the file comment describes as logged and turned into 0. This matters for abs as well. Math.Abs throws OverflowException for the smallest int, and that type is outside what the comment promises to handle. Negating the value by hand simply wraps in ordinary unchecked arithmetic, so that extreme input stays negative instead of letting a different exception escape. For min and max, Math.Min and Math.Max have no such corner.

Several comments need to follow. The file comment should say where calls are parsed, the class comment should list the functions for people who write expressions, and the note in tokenize should say that a function name is an ordinary word there. The remark in parsePrimary that anything else is looked up with tokenValue would become false, so it gains the bracket case.

Tests should pin the range case first: "between(gold, 5, 10)" for gold at 4, 5, 10 and 11 gives 0, 1, 1, 0, while "5 <= gold <= 10" keeps giving 1 at 50. Then count with a negative and a large value, nested calls, mixed case, and abs of a negative number. The compatibility cases matter just as much: a lookup that knows a token named count must still be asked for it in "count > 2". Finally "foo(1)", "min()", "abs(1, 2)", "min(1,)", "min(1" and "1, 2" all have to give 0 without throwing.

@@ -6,6 +6,10 @@
  * evaluating happen in one pass, each method returning the value of the tokens it consumed, and
  * position is the only state they share. Any FormatException raised on the way, including one
  * thrown by tokenValue, is logged and becomes 0.
+ *
+ * A word followed by "(" is a function call. parsePrimary hands it to parseCall, which parses each
+ * argument as a whole expression, starting again at parseOr, and then applies the entry of that
+ * name in the functions table to the values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,13 @@
 // (false), and callers take a result > 0 as true. Operands are integers and tokens (item ids, config keys:
 // letters, digits, '_' and '.'), a token's value coming from tokenValue. Operators, loosest first:
 //   || | or      && & and      = == != <> < > <= >=      + -      * / %      unary - ! not      ( )
-// e.g. "been_12 and not chosen_12_1", "(gold + 5) >= 10", "!Costume3Collected || luck > 2".
+// An operand can also be a function call, its arguments being expressions separated by commas:
+//   min(a, ...)  max(a, ...)    the smallest or largest argument
+//   count(a, ...)               how many of the arguments are true (> 0)
+//   abs(a)                      a without its sign
+//   between(a, low, high)       1 if low <= a <= high, otherwise 0
+// e.g. "been_12 and not chosen_12_1", "(gold + 5) >= 10", "!Costume3Collected || luck > 2",
+// "count(been_3, been_4, been_5) >= 2", "between(gold, 5, 10)".
 // A malformed expression is logged and gives 0; division by zero gives 0.
 public class BBLogicEvaluator {
 
@@ -26,7 +36,8 @@
       Parser parser = new Parser(tokenize(expression), tokenValue);
       int result = parser.parseOr();
       // Leftover tokens mean the text was not one whole expression: "1 2" stops after 1 and then
-      // fails on "2".
+      // fails on "2". "1, 2" fails on "," in the same way, as a comma only has a meaning between the
+      // arguments of a call.
       if (!parser.atEnd()) { throw new FormatException("unexpected '" + parser.peek() + "'"); }
       return result;
     }
@@ -41,7 +52,73 @@
   /// than "&lt;" followed by "=".
   /// </summary>
   static readonly string[] pairOperators = { "==", "!=", "<>", "<=", ">=", "&&", "||" };
-  const string singleOperators = "()+-*/%=<>!&|";
+  const string singleOperators = "()+-*/%=<>!&|,";
+
+  /// <summary>
+  /// One function that expressions can call: how many arguments it takes and what it makes of them.
+  /// </summary>
+  class Function {
+    public readonly Func<List<int>, int> apply;
+    readonly int fewest;
+    readonly int most;
+
+    public Function(int fewest, int most, Func<List<int>, int> apply) {
+      this.fewest = fewest;
+      this.most = most;
+      this.apply = apply;
+    }
+
+    public bool takes(int count) { return count >= fewest && count <= most; }
+
+    // for the log: "3 argument(s)" or "at least 1 argument(s)"
+    public string describeCount() {
+      return (most == anyNumber ? "at least " : "") + fewest + " argument(s)";
+    }
+  }
+
+  const int anyNumber = int.MaxValue;
+
+  /// <summary>
+  /// The names that can stand before "(", in any case. They are not reserved: without the "(" the
+  /// same word is an ordinary token and goes to tokenValue.
+  /// </summary>
+  static readonly Dictionary<string, Function> functions =
+    new Dictionary<string, Function>(StringComparer.OrdinalIgnoreCase) {
+      { "min", new Function(1, anyNumber, smallest) },
+      { "max", new Function(1, anyNumber, largest) },
+      { "count", new Function(1, anyNumber, countTrue) },
+      { "abs", new Function(1, 1, absolute) },
+      { "between", new Function(3, 3, isBetween) }
+    };
+
+  static int smallest(List<int> values) {
+    int result = values[0];
+    foreach (int value in values) { result = Math.Min(result, value); }
+    return result;
+  }
+
+  static int largest(List<int> values) {
+    int result = values[0];
+    foreach (int value in values) { result = Math.Max(result, value); }
+    return result;
+  }
+
+  static int countTrue(List<int> values) {
+    int result = 0;
+    foreach (int value in values) {
+      if (value > 0) { result++; }
+    }
+    return result;
+  }
+
+  // Math.Abs would throw an OverflowException for int.MinValue, which evaluateString does not catch.
+  static int absolute(List<int> values) {
+    return (values[0] < 0) ? -values[0] : values[0];
+  }
+
+  static int isBetween(List<int> values) {
+    return (values[0] >= values[1] && values[0] <= values[2]) ? 1 : 0;
+  }
 
   static bool isWordChar(char c) {
     return char.IsLetterOrDigit(c) || c == '_' || c == '.';
@@ -54,7 +131,8 @@
       char c = expression[i];
       if (char.IsWhiteSpace(c)) { i++; continue; }
       // A run of word characters is one token, so "3x" and "1.5" are single tokens that
-      // parsePrimary passes to tokenValue because they are not plain integers.
+      // parsePrimary passes to tokenValue because they are not plain integers. A function name is
+      // a word like any other here; parsePrimary tells it apart by the "(" that follows.
       if (isWordChar(c)) {
         int start = i;
         while (i < expression.Length && isWordChar(expression[i])) { i++; }
@@ -128,7 +206,7 @@
       int value = parseSum();
       while (true) {
         // Comparisons chain on the 0 or 1 result: "3 > 2 > 1" is first (3 > 2) = 1, then 1 > 1,
-        // giving 0.
+        // giving 0. So "5 <= gold <= 10" is always 1; "between(gold, 5, 10)" tests the range.
         if (accept("=", "==")) { value = truth(value == parseSum()); }
         else if (accept("!=", "<>")) { value = truth(value != parseSum()); }
         else if (accept("<=")) { value = truth(value <= parseSum()); }
@@ -176,9 +254,28 @@
       if (!isWordChar(token[0])) { throw new FormatException("unexpected '" + token + "'"); }
       int number;
       // NumberStyles.None accepts digits only, so a sign comes from parseUnary, and anything else,
-      // such as "12_1", is looked up with tokenValue.
+      // such as "12_1", is a function name if "(" follows and is looked up with tokenValue if not.
       if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out number)) { return number; }
+      if (accept("(")) { return parseCall(token); }
       return tokenValue(token);
     }
+
+    // parses the arguments and the ")" of a call whose name and "(" are already taken
+    int parseCall(string name) {
+      Function function;
+      if (!functions.TryGetValue(name, out function)) {
+        throw new FormatException("unknown function '" + name + "'");
+      }
+      List<int> arguments = new List<int>();
+      // "min()" gets past this with no arguments, and the count check below rejects it.
+      if (!accept(")")) {
+        do { arguments.Add(parseOr()); } while (accept(","));
+        if (!accept(")")) { throw new FormatException("missing ')' after the arguments of '" + name + "'"); }
+      }
+      if (!function.takes(arguments.Count)) {
+        throw new FormatException("'" + name + "' takes " + function.describeCount() + ", not " + arguments.Count);
+      }
+      return function.apply(arguments);
+    }
   }
 }
